Grouping and checking the rows of a large bookings file does avoidable work: the first row's currency unit is resolved again for every row compared, and without consolidation the group table grows step by step. Make both cheaper, with the same groups, order and answers.

The check that decides whether a group is booked as one circle compares every row with the first one. Inside the lambda it calls GetAccountingUnit for the current row and again for the first row, although the first row never changes. The accounting builder asks this question once per group when consolidation is on, so the repeated call is paid across the whole file. The lookup is probably a search through the configured units, which still has to be checked, but whatever it costs, half of the calls produce an answer that is already known. The first row is even resolved twice just to be compared with itself.

I resolve the first row's date and unit before the comparison and let the first row skip its own lookup. Take three rows with the same date and currency and neither flag set: the present lines call GetAccountingUnit six times, the new ones three times, and both return true. If the second row has another currency, All stops there after four calls today and after two with the change, and both return false. I considered testing the two flags ahead of the currency, which would save more on flagged groups, but a lookup that fails for an unknown tag would then be skipped in some cases. I keep the order of the conditions for that reason.

The other cost is in building the groups. The dictionary starts empty and grows as keys arrive, copying its entries each time. With Consolidation.None each row opens its own group, so the row count is the final size. For 5000 rows in an array, the dictionary now starts with room for 5000 entries instead of none. When grouping is active the number of groups is unknown, and reserving one slot per row could waste memory, so the capacity stays 0 there. A lazy sequence also gets 0, because counting it would enumerate it twice.

Capacity does not affect the keys or the order in which entries are added. Tests should pin the group order for an array and for a lazy sequence without consolidation, and the answers for matching rows, a differing date, a differing currency, and a flag set on the first row or on a later one.

@@ -29,7 +29,12 @@
         /// </summary>
         public Dictionary<string, List<IIORowDatevBookStack>> CreateDictionaryToConsolidate(IEnumerable<IIORowDatevBookStack> rows)
         {
-            var result = new Dictionary<string, List<IIORowDatevBookStack>>();
+            // Without consolidation every row opens a group of its own, so the row count is the final size.
+            // Otherwise the number of groups is unknown and the dictionary grows as needed.
+            var capacity = _consolidation == Consolidation.None && rows is ICollection<IIORowDatevBookStack> collection
+                ? collection.Count
+                : 0;
+            var result = new Dictionary<string, List<IIORowDatevBookStack>>(capacity);
             foreach (var row in rows)
             {
                 var key = GetKey(row);
@@ -50,9 +55,13 @@
                 return false;
             }
 
-            var first = rows.First();
-            return rows.All(r => r.AccountingDate.Date == first.AccountingDate.Date
-                                 && GetAccountingUnit(r) == GetAccountingUnit(first)
+            // The first row is the reference for all others, so its values are resolved only once.
+            var first = rows[0];
+            var accountingDate = first.AccountingDate.Date;
+            var accountingUnit = GetAccountingUnit(first);
+
+            return rows.All(r => r.AccountingDate.Date == accountingDate
+                                 && (ReferenceEquals(r, first) || GetAccountingUnit(r) == accountingUnit)
                                  && !r.IsGeneralReversalAffair
                                  && !r.IsOpeningBalance);
         }
